When the stored member type size of a collection class is negative, MemberTypeSize hands callers an enormous number: a stored -1 reads as 4294967295. Nothing on the class says that this is not a real size, so anyone sizing or validating members must know the trick. Callers need a direct way to learn that no usable size is stored. MemberTypeSize itself must keep its present results.

MemberTypeSize reads a signed Int32 through GetPropertyInt32 and casts it straight to UInt32. For ordinary values that is harmless, but the sign is lost on the way out. The comment above the cast already admits that, in an unchecked context, a stored -1 reads as 4294967295. The return type leaves no room to say that the number is not a size, so a caller either compares against a magic value or takes it at face value.

I want the answer to come from the signed value, before the cast, because that is the only point where a negative number is still recognisable as one. A caller could convert the UInt32 back to Int32 and test the sign, but that repeats in every caller a detail that belongs next to the read. Changing MemberTypeSize to a nullable type, or making it throw or return zero for negatives, would be tidier on paper, yet it would break or silently alter code that already reads it. So the property keeps its type and its cast, and a new method, GetMemberTypeSizeOrNull, sits beside it and returns a UInt32?. I make it a method rather than a property because the result is worked out from the stored value, while the getter here hands the stored value on with only a cast.

With a stored 30, MemberTypeSize gives 30 and the new method also gives 30. With a stored -1, MemberTypeSize still gives 4294967295 in an unchecked context, while the new method gives null. I treat every negative number alike instead of singling out -1: a stored -2 would otherwise come out as 4294967294, which is just as misleading. Zero is not negative, so it comes back as 0 and not as null; nothing in this code says that zero means a missing size, and I would rather not guess. For the same reason the documentation says only that no usable size is stored, without claiming why a schema would hold a negative number.

The new method tests the sign first and casts only a non-negative Int32, which always fits in UInt32. Its result therefore does not depend on whether the assembly is built with overflow checking, unlike the cast in the property. It reads the stored value once, into a local, so the test and the returned number cannot disagree. The opening comment of the file describes what the getters return, so it should also mention this derived answer, and the comment on the cast should point readers to the alternative.

The rest of the program names CollClass in KnownType attributes, and an extra public method leaves those compiling as they are. A test should pin down stored values of 30, 0, -1 and the smallest Int32: the method should give 30, 0, null and null. It should also check that MemberTypeSize still returns 4294967295 for -1 in an unchecked build, since keeping that result is part of the request.

@@ -3,6 +3,8 @@
  * properties describe a collection's member type, precision, scale factor and size. A static
  * constructor fetches CollClass_Metadata. Each getter passes the class and property descriptors
  * from that metadata to an inherited accessor, which returns the stored value.
+ * GetMemberTypeSizeOrNull is the one derived answer: it reads the same stored size as
+ * MemberTypeSize, but reports a negative one as null instead of as a very large number.
  */
 using System;
 using System.Linq.Expressions;
@@ -77,8 +79,31 @@
 		    get
             {
             	// Cast from Int32; in an unchecked context a stored -1 reads as 4294967295.
+            	// GetMemberTypeSizeOrNull tells such a value apart from a real size.
             	return (UInt32)GetPropertyInt32(_metaModel.metaClass, _metaModel.memberTypeSizeMeta);
             }
 		}
+
+        /// <summary>
+        /// Gives the member type size, or null when the stored value is negative and so
+        /// cannot be a size.
+        /// </summary>
+        /// <remarks>
+        /// A stored zero is returned as zero, not as null. For every value that is not
+        /// negative the result equals MemberTypeSize.
+        /// </remarks>
+        /// <returns>The stored size, or null if no usable size is stored.</returns>
+        public UInt32? GetMemberTypeSizeOrNull()
+        {
+            // Test the sign before the cast; afterwards a negative value looks like a size.
+            Int32 storedSize = GetPropertyInt32(_metaModel.metaClass, _metaModel.memberTypeSizeMeta);
+
+            if (storedSize < 0)
+            {
+                return null;
+            }
+
+            return (UInt32)storedSize;
+        }
     }
 }
